The city scene puts its track piece templates together by hand, and nothing checks that they fit together. A turn can be given a snap point that bends the wrong way for its type. A straight piece can be given a sideways or backwards snap point. Two pieces can share an ID, or a piece can have none. Today each of these mistakes builds without complaint and only shows up later as a track that is wrong or cannot be told apart. `CityScene.Build` should instead refuse, at build time, any piece definition whose snap point does not match its type, and any set of pieces whose IDs are missing or repeated.

Build creates the track templates through two helpers. Piece makes a Scene.Prefab root, gives it an ObjectID with the id it is passed, and adds the renderer and the two lane waypoints. Room builds on Piece. It adds a RoomBehavior, sets PieceType and StaticPieceType to the one type it is given, and places a SnapPoint child at the snapPoint vector, yawed by snapYaw. Neither helper looks at its arguments. Whatever pairing of type, snap vector and yaw comes in becomes a template, and so does whatever id comes in.

The rest of the program depends on those values agreeing. The generator probably picks the next piece by its type and then attaches it at the previous piece's snap point. A TurnLeftPiece whose snap point is yawed 90 would therefore be chosen as a left turn but would steer the track to the right. The IDs matter in a similar way. Pieces probably get written into and read back from the seed by their GOID, so two templates with one ID, or one with an empty ID, cannot be told apart. No error appears when the scene is built. The fault shows up only when a generated track looks wrong.

The rule for snap points is already set out in the comment above the starting line. Straight pieces put their snap point 20 ahead. Turns put it 10 ahead and 10 to the side, yawed -90 for left and 90 for right. In Room I work out the expected yaw from the type: -90 for TurnLeftPiece, 90 for TurnRightPiece, 0 for anything else. I then require three things. snapYaw must equal that yaw. The sign of snapPoint.x must equal the sign of that yaw, so left goes to negative x, right to positive x, and straight has no sideways offset. snapPoint.z must be greater than zero. If any of these fails, Room throws System.ArgumentException before it calls Piece, so no half-built template is left behind. Comparing the floats exactly is safe here because every caller passes integer literals. I qualify the exception with System. A `using System;` would make the bare `Object` this file relies on ambiguous with UnityEngine.Object.

I do not check only that each yaw lies within -90 to 90, because that would still accept a left turn yawed right. I also do not check the exact 10 and 20 distances, because a longer straight is a reasonable piece and the generator probably only needs the direction. The rule treats every type other than the two turns as running straight. That holds for the slope, which Room receives as StraightPiece. If hill turn templates are ever built through Room, the rule will need to learn their yaws.

IDs need two checks. An empty or null id belongs in Piece, because the finish piece goes through Piece alone. Repeats can only be found once every template exists, so I add a small helper that groups the GOIDs with Linq, which the file already imports, and throws on the first one that appears more than once. Build calls it right after the finish piece is set up, with all seven templates. That is before the foreach gives them to one another and before the starting line is instantiated, so a bad set never reaches the scene.

For example, take Room("LeftTurn", "L", new Vector3(-10, 0, 10), 90, TurnLeftPiece). Today it returns a left-typed template whose snap point turns right. After the change the expected yaw is -90, 90 does not equal it, and Room throws naming LeftTurn and TurnLeftPiece. In a second case, hillRoad is given "A". Today both it and straight carry "A". After the change the helper throws "More than one track piece has the ID A".

The definitions in Build today all pass the new checks. The four straight-type rooms have yaw 0, x 0 and z 20. The left turn has -90, x -10 and z 10. The right turn has 90, x 10 and z 10. The IDs S, A, B, H, L, R and F are all distinct and none is empty. So Build behaves exactly as before for every caller that runs it, both the program and the tests. I extend Room's doc comment so that it states the rule it now enforces.

Tests should pin down four things. A plain Build must still succeed. A turn whose yaw or side has been swapped must be rejected. A straight piece with a sideways or backwards snap point must be rejected. Repeated or empty IDs must be rejected. The helpers are private, so the turn and ID cases probably have to go through reflection, or wait until the helpers are exposed.

@@ -62,6 +62,9 @@
         finish.AddComponent<SetRoomParent>();
         finish.AddComponent<Collider>().radius = 3;
         finish.AddComponent<TimerTrigger>().IsFinish = true;
+        // Every template the generator can place needs an ID of its own; check them all before
+        // the templates are linked to one another or copied into the scene.
+        CheckIds(startingLine, straight, slope, hillRoad, leftTurn, rightTurn, finish);
         // Every room, the starting line included, gets the same template lists; both hill turn
         // lists share one empty array.
         foreach (RoomBehavior room in new[] { startingLine, straight, slope, hillRoad, leftTurn, rightTurn }.Select(p => p.GetComponent<RoomBehavior>()))
@@ -154,6 +157,8 @@
     /// </summary>
     static GameObject Piece(string name, string id)
     {
+        if (string.IsNullOrEmpty(id))
+            throw new System.ArgumentException(name + " needs an ID");
         GameObject piece = Scene.Prefab(name);
         piece.AddComponent<ObjectID>().GOID = id;
         piece.AddComponent<MeshRenderer>();
@@ -163,16 +168,32 @@
     }
 
     /// <summary>
-    /// PreviousRoom points at the piece itself; snapYaw turns the snap point about y only.
+    /// PreviousRoom points at the piece itself; snapYaw turns the snap point about y only. The snap
+    /// point must agree with the type: left turns yaw -90 towards negative x, right turns yaw 90
+    /// towards positive x, and every other type runs straight on with no yaw and no sideways
+    /// offset. All of them lead forward, to positive z.
     /// </summary>
     static GameObject Room(string name, string id, Vector3 snapPoint, float snapYaw, RoomBehavior.TypeList type)
     {
+        float expectedYaw = type == RoomBehavior.TypeList.TurnLeftPiece ? -90 : type == RoomBehavior.TypeList.TurnRightPiece ? 90 : 0;
+        if (snapYaw != expectedYaw || System.Math.Sign(snapPoint.x) != System.Math.Sign(expectedYaw) || snapPoint.z <= 0)
+            throw new System.ArgumentException(name + " is a " + type + " piece, but its snap point does not lead that way");
         GameObject piece = Piece(name, id);
         RoomBehavior room = piece.AddComponent<RoomBehavior>();
         room.PieceType = room.StaticPieceType = type;
         room.PreviousRoom = piece;
         Make("SnapPoint", snapPoint, piece.transform).localEulerAngles = new Vector3(0, snapYaw, 0);
         return piece;
+    }
+
+    /// <summary>
+    /// Two pieces with one ID could not be told apart by that ID, so each ID may appear only once.
+    /// </summary>
+    static void CheckIds(params GameObject[] pieces)
+    {
+        string repeated = pieces.Select(p => p.GetComponent<ObjectID>().GOID).GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+        if (repeated != null)
+            throw new System.ArgumentException("More than one track piece has the ID " + repeated);
     }
 
     /// <summary>
